Changes made through the iOS data service are only synchronized when somebody calls Save. A caller that forgets, or a session that ends first, leaves recent progress unsynchronized, and saving after every write is wasteful. Whoever creates the service should be able to ask for an automatic save after a chosen number of sets and deletes since the last save; a clear should trigger one at once. Changes that belong together must be able to go through without an automatic save landing between them. Services created as today, or with a number of zero or less, must keep saving only on request.

Each basic setter hands its value straight to P31Prefs and returns. Delete and Clear do the same with removeObjectForKey and removeAll. The only call to synchronize among these lines is in Save, so the moment of synchronizing is left entirely to whoever holds the service. Nothing remembers that a write has happened, and so the class has no basis for deciding that a save is due.

That leaves a caller two habits, both awkward. One is to call Save after every change, which synchronizes far more often than a run of small writes needs. The other is to call it at a few chosen moments and accept that everything since the last one waits. The platform may well flush data in its own time, but that is not something this class asks for or controls, so I don't want to lean on it.

I want the service to count changes and save once enough have gathered. The number belongs in the constructor, because it is a policy fixed when the service is set up and should not shift halfway through a session. The parameterless constructor stays and passes zero, which means no automatic saving, so code that builds the service as it does now gets the same calls to P31Prefs in the same order. I treat negative numbers like zero and do not throw, since there is only one sensible reading of them.

A timer would be the other obvious trigger. It would need something to drive it every frame, and this is a plain class with no update loop of its own. A count needs only the calls that already arrive here. The price is that a count does not limit how long a lone change waits: with a threshold of three, a single write sits until two more come or someone calls Save. Explicit saves at pause or quit therefore remain worthwhile, and the option adds to them without replacing them.

Take a threshold of three and five SetInt calls. Under the present lines that gives five setInt calls and no synchronize at all. With the new behaviour the third call brings the count to three, synchronize runs once, the count returns to zero, and the last two calls leave it at two. With the parameterless constructor the same five calls still give no synchronize, because a threshold of zero never counts as reached.

The counting goes directly after the P31Prefs call in SetString, SetBool, SetFloat and SetInt, so a save that falls due includes the value that triggered it. SetObject probably writes its text through SetString, in which case it is counted once there and needs nothing of its own; counting in it as well would make one logical write weigh double. That is worth a quick check, along with any other setter built on top of these four.

Delete counts as one change too, since a removed entry that never gets synchronized is as stale as an unsaved write. I count it even if the key was absent. Asking first would cost a lookup on every delete, and the worst outcome of not asking is a save that comes slightly early. For the same reason I don't compare a new value with the stored one before counting a set.

Clear is different because it can remove any number of entries in one call. Counting it as a single change could leave a wiped store waiting behind a large threshold, which is a poor result for something like a progress reset. So Clear raises the count to the threshold itself, and a save is due immediately. Setting the count, as opposed to adding the threshold to it, also avoids overflowing the integer when someone picks a very large number. With a threshold of zero this sets the count to zero and nothing is saved, as now.

Counting brings one new hazard: an automatic save can fall between two writes that only make sense as a pair. Suppose the threshold is three, two changes are already pending, and the caller lowers a coin balance and then records the purchased item. The first write reaches three and synchronizes, with the item still missing. ChangeTogether covers this by running a callback while automatic saves are held back. In the same example the count reaches four inside the callback, and one save follows after both writes.

The hold is a depth counter, not a flag, so that a helper using ChangeTogether inside another such group does not release the outer one early. The depth drops in a finally block, so a throwing callback cannot switch automatic saving off for good. In that case the exception travels on to the caller and the check after the block is skipped, meaning a half-finished group is not saved on the spot. The changes already made stay counted, however, and the next one outside a group can trigger the save. There is no rollback, and I don't want the name or comment to suggest one.

An explicit Save keeps calling synchronize unconditionally, even with nothing pending and even inside a group, because a direct request should be honoured. It now also resets the count, so the next automatic save is measured from the latest save of either kind. I leave IDataService alone: widening it would oblige every other implementation to follow. The consequence is that ChangeTogether is reachable only through the concrete type. If a container creates the service, it has to be checked that it still picks the parameterless constructor.

Tests need a stand-in for P31Prefs that records calls. They should pin down that the default, zero and negative thresholds never synchronize by themselves, that a threshold of three does so exactly on the third change with sets and deletes mixed, and that a manual Save restarts the count. Clear should save at once, but only after the group when called inside one. Nested groups should save once at the outer end, and a throwing callback should leave later automatic saves working.

@@ -1,4 +1,5 @@
 #if UNITY_IOS
+using System;
 using UnityEngine;
 using Prime31;
 
@@ -6,7 +7,21 @@
 {
     public class IOSDataService : IDataService
     {
-        public IOSDataService() {}
+        private readonly int changesPerSave;
+        private int unsavedChanges;
+        private int groupDepth;
+
+        public IOSDataService() : this(0) {}
+
+        /// <summary>
+        /// Creates a service that also saves by itself once the given number
+        /// of changes has been made since the last save. With zero or less,
+        /// only explicit Save calls save.
+        /// </summary>
+        public IOSDataService(int changesPerSave)
+        {
+            this.changesPerSave = changesPerSave;
+        }
 
         #region Getter
         public long GetLong(string key, long defaultValue)
@@ -105,21 +120,25 @@
         public void SetString(string key, string value)
         {
             P31Prefs.setString(key, value);
+            CountChange();
         }
 
         public void SetBool(string key, bool value)
         {
             P31Prefs.setBool(key, value);
+            CountChange();
         }
 
         public void SetFloat(string key, float value)
         {
             P31Prefs.setFloat(key, value);
+            CountChange();
         }
 
         public void SetInt(string key, int value)
         {
             P31Prefs.setInt(key, value);
+            CountChange();
         }
 
         public void SetObject<T>(string key, T value)
@@ -131,11 +150,14 @@
         #endregion
 
         /// <summary>
-        /// Clear all DataService entries.
+        /// Clear all DataService entries. If automatic saving is on, a save
+        /// is due right away, however few changes were made before.
         /// </summary>
         public void Clear()
         {
             P31Prefs.removeAll();
+            unsavedChanges = changesPerSave;
+            SaveIfDue();
         }
 
         /// <summary>
@@ -151,6 +173,7 @@
         public void Delete(string key)
         {
             P31Prefs.removeObjectForKey(key);
+            CountChange();
         }
 
         /// <summary>
@@ -162,11 +185,44 @@
         }
 
         /// <summary>
-        /// Saves the DataService.
+        /// Saves the DataService. The count towards the next automatic save
+        /// starts over.
         /// </summary>
         public void Save()
         {
             P31Prefs.synchronize();
+            unsavedChanges = 0;
+        }
+
+        /// <summary>
+        /// Runs changes that belong together. Automatic saves are held back
+        /// until all of them are made; explicit Save calls still save at once.
+        /// Changes made before an exception are kept.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+            }
+            SaveIfDue();
+        }
+
+        private void CountChange()
+        {
+            unsavedChanges++;
+            SaveIfDue();
+        }
+
+        private void SaveIfDue()
+        {
+            if (changesPerSave > 0 && groupDepth == 0 && unsavedChanges >= changesPerSave)
+                Save();
         }
     }
 }
